The sprite overload of the photo slot's image setter never resizes the image. A sprite shown after a texture keeps the previous texture's proportions, and a sprite shown after clearing is stretched to the full frame. Callers with a ready-made sprite should be able to ask for the same aspect-preserving fit inside the selection frame that textures get. Calls that don't ask must behave exactly as today.

Today the slot has two ways to receive a picture. The texture overload builds a sprite, sets the rotation and then calls AutoPhotoSize. That method keeps the texture's aspect ratio inside frameSize, which is the selection frame's size recorded in Awake. The sprite overload only assigns the sprite. Its summary says so outright: no rotation, no size, and the previous sizeDelta stays. That is fine when the sprite happens to match the last texture. Otherwise the photo is stretched to whatever shape the slot last had. Take a 200x100 frame where the last texture was 400x100, so the photo was sized 200x50. A square 300x300 sprite passed in afterwards is squashed to 200x50. After ClearPhotoImage the same sprite would be stretched to the full 200x100.

I want the sprite path to be able to reuse the fitting, but only on request. The documented behaviour is that the sprite overload leaves the size alone, and some caller may rely on that to keep a layout it set itself. So I add an optional fitToFrame parameter that defaults to false. Existing calls that pass only the sprite still compile and keep today's behaviour. The known texture callers are untouched.

The fitting has to work from the sprite's own rect, not from sp.texture. A sprite cut from an atlas would otherwise take the atlas's proportions. To share the math, I split AutoPhotoSize into the existing Texture entry point and an overload taking width and height as floats. The Texture version just forwards t.width and t.height. Converting those ints to float before dividing gives the same ratio as the current (float)t.width / t.height, so textures size exactly as before. The worked example in the comment still holds: a 400x100 texture in a 200x100 frame gives 200x50, and a 100x200 texture gives 50x100. With fitToFrame set, the square 300x300 sprite has ratio 1, and 1*100 is not greater than 200. It therefore becomes 100x100 instead of keeping the stale 200x50.

Edge cases: a null sprite with fitToFrame set has no rect to measure. The sensible "fitted" size for nothing is the frame itself, the same size ClearPhotoImage restores, so I set sizeDelta to frameSize in that case. With fitToFrame false a null sprite behaves as now, only clearing the sprite. Rotation stays untouched in both modes. The overload has no flip flag, and a flipped slot probably should not be silently reset by a sprite call. The summary comment is rewritten to describe both modes, because its current wording would become false.

A test should check three things. The default call leaves a prior sizeDelta unchanged. A fitted 300x300 sprite in a 200x100 frame gives 100x100. A fitted null sprite gives frameSize. The texture overload should still produce 200x50 and 50x100 for the two documented inputs.

@@ -65,10 +65,15 @@
         public UnityEngine.Vector2 frameSize;
         void AutoPhotoSize(Texture t)
         {
-            // Keeps the texture's aspect ratio inside frameSize: with a 200x100 frame, a 400x100
+            this.AutoPhotoSize(t.width, t.height);
+        }
+
+        void AutoPhotoSize(float width, float height)
+        {
+            // Keeps the image's aspect ratio inside frameSize: with a 200x100 frame, a 400x100
             // texture gives ratio 4, and 4*100 > 200, so the photo becomes 200x50; a 100x200
             // texture gives ratio 0.5 and becomes 50x100.
-            float ratio = Mathf.Abs((float)t.width / t.height);
+            float ratio = Mathf.Abs(width / height);
             Vector2 changeSize = frameSize;
             if (ratio * frameSize.y > frameSize.x)
             {
@@ -91,12 +96,26 @@
         }
 
         /// <summary>
-        /// Unlike the texture overload, this sets no rotation and no size, so the previous
-        /// sizeDelta stays.
+        /// Unlike the texture overload, this sets no rotation. With fitToFrame left false it sets
+        /// no size either, so the previous sizeDelta stays. With fitToFrame true the sprite's rect
+        /// is fitted inside frameSize the same way a texture is, and a null sprite restores
+        /// frameSize.
         /// </summary>
-        public void SetPhotoImage(Sprite sp)
+        public void SetPhotoImage(Sprite sp, bool fitToFrame = false)
         {
             this.photoRes.sprite = sp;
+            if (!fitToFrame)
+            {
+                return;
+            }
+            if (sp != null)
+            {
+                this.AutoPhotoSize(sp.rect.width, sp.rect.height);
+            }
+            else
+            {
+                photoRes.GetComponent<RectTransform>().sizeDelta = frameSize;
+            }
         }
 
         public void SetUISelected(bool val)
